A PDA export can be filled from one selection when it is created, and after that only one sequence at a time. Somebody who wants to combine two exports has to copy the entries and translation languages by hand, and a sequence chosen in both ends up in the result twice.

Callers should be able to merge one PDA export into another of the same discipline, with no entry or language repeated, and learn how many sequences were added. Merging different disciplines must be refused with a BusinessException. Plain sequence lists without a discipline should merge too. Existing ways of filling an export stay as they are.

The PDA export data comes in two layers. The base collection holds pairs of a sequence id and a learning path id, and PdaExportCollection adds a discipline and translation languages on top. A whole selection can enter only through a constructor: the base copy constructor takes a raw collection, and the three-argument PdaExportCollection constructor takes another base collection. After construction the only method the classes offer for adding pairs is AddItem, which appends a single pair without looking at what is already there.

That is enough while an export comes from a single selection. As soon as there are two, the caller has to write the combining code. The loop itself is short, but the caller must also remember that Items can be null, that the same pair may be in both selections, that the languages need the same treatment, and that the discipline should agree. Nothing in the data classes helps with any of this, and each of these is easy to forget.

A concrete case makes the gap plain. Export A holds the pairs (s1, p1) and (s2, p1) with the languages "en" and "fr". Export B, for the same discipline, holds (s2, p1) and (s3, p2) with "fr" and "de". If the caller loops over B and calls AddItem on A today, A ends with four pairs and (s2, p1) stands in it twice. The languages remain "en" and "fr" unless the caller copies them separately, and a plain copy gives "fr" twice.

With the merge in place, the same two exports give A three pairs, in the order (s1, p1), (s2, p1), (s3, p2), and the languages "en", "fr", "de". The call returns 1, because only one pair was new. Merging B into A a second time returns 0 and changes nothing. That is the behaviour I want callers to be able to rely on when they gather selections step by step.

The first question is what counts as the same entry. A pair consists of a sequence and a learning path, so I compare both. If B held (s2, p2), it would be a different entry from (s2, p1) and would be kept, since the same sequence reached through another learning path may well be exported in its own place. I put that rule on the pair class as Matches, because it concerns only the two ids, and the collection then has no need to know how a pair is made up.

For the ids themselves I use Object.Equals, which copes with null and works whether the id type is a class or a struct. This depends on the id type comparing by value. An identifier built from a string probably does, but it still has to be checked: if it compared by reference, two equal ids from different sources would look different and the repeat would survive. Comparing their text would avoid the question, but it would hide a flaw that belongs in the id type.

One alternative is to make AddItem itself refuse repeats. I reject it because it changes what present callers get. The PDA export code already builds a list of learning path sequences through AddItem, and a silent skip there could alter the result. The constructors also copy their source entry for entry, repeats included, and I leave that alone. Appending and merging are two different operations, so they get two different methods.

This is also why I bring the append-everything path together. The base copy constructor and the three-argument constructor each have their own loop with their own null and count checks. Both can go through one protected AddItems that calls AddItem for each entry. The outcome is the same: a null or empty source leaves Items null, and a filled one is copied in order. With AddItems and MergeItems in the same class, the difference between them is clear: one keeps repeats and the other skips them.

MergeItems checks each incoming pair against the list as it grows, so a pair that occurs twice within the other collection is also added only once. It does not clean up repeats that the receiving list already had, because the caller put them there. Null entries in the other collection are skipped, as they name no sequence. The scan is linear for every entry, which is fine for lists that people select by hand, and a hash-based lookup would need a matching hash rule on the pair as well.

MergeExport sits on PdaExportCollection and does the full job. I give it its own name and do not overload MergeItems, because overload choice follows the declared type of the argument. An export held in a variable of the base type would then lose its languages without any sign. MergeItems stays public for plain lists that have no discipline. It can also be called on an export, where it merges only the pairs, so its comment says so.

The discipline check comes before anything is merged in MergeExport, so a refused merge leaves both objects as they were. I throw BusinessException, which this namespace already uses for bad export values. An export whose discipline has not been assigned does not match one that has, so it is refused as well. Adopting the other side's discipline would be convenient, but it would also cover up a forgotten assignment, and the caller can set DisciplineId first. A null argument simply adds nothing and returns 0, in line with how the constructor treats a null source.

The languages need some care because the three-argument constructor stores the caller's own collection, which may be null. If it is null and there is at least one language to take over, I create a collection, and otherwise it stays null. If it is not null, I add to that same object, so a caller who kept a reference sees the merged languages, just as when languages are added through the property today. The languages go before the pairs, so if the supplied collection cannot grow, for example because it wraps an array, the failure happens before any pair is added. I compare language strings exactly, so "en" and "EN" remain two entries, because I have no rule here that says otherwise.

Merged pairs are shared, not cloned. The constructors already do the same, since they copy references to the pair objects into a new list. A later change to a pair's SequenceId is therefore seen through both exports. None of the additions is a data member, so the serialized shape of these contracts stays what it is. The comments on the languages property and on the base collection need a small update so that they mention the new way in.

A test should pin the example above, with its order, its languages and the return value of 1, and then the repeated merge that returns 0. It should also cover the same sequence under two learning paths, a repeat inside the incoming list, a receiver whose Items or languages are null, and a null argument. For differing disciplines it should expect the exception and confirm that the pairs and languages of both exports are untouched. One last case should build an export from a source with a repeated pair and find both copies still there, so that construction does not start to filter by accident.

@@ -3,7 +3,8 @@
  * AudioExportCollection can hold audio clips and blanks side by side, with its discipline,
  * sequence and track name alongside. SelvivikIdCollection and PdaSelvivikIdCollection wrap a list
  * whose Items stays null until something is added, and PdaExportCollection builds on the second
- * with a discipline and translation languages. BlankElement checks its length on every write, and
+ * with a discipline and translation languages. Two PDA exports of one discipline can be merged
+ * without repeating entries or languages. BlankElement checks its length on every write, and
  * PdaFileInfo is a plain pair of counts.
  */
 using System;
@@ -236,10 +237,22 @@
       _sequenceId = sequenceId;
       _learningPathId = learningPathId;
     }
+
+    /// <summary>
+    /// True if the other entry names the same sequence in the same learning path. The same
+    /// sequence in another learning path is a different entry.
+    /// </summary>
+    public bool Matches(PdaSelvivikId other)
+    {
+      return other != null
+        && Object.Equals(_sequenceId, other.SequenceId)
+        && Object.Equals(_learningPathId, other.LearningPathId);
+    }
   }
 
   /// <summary>
-  /// Same lazy rule as SelvivikIdCollection: Items is null until something is added.
+  /// Same lazy rule as SelvivikIdCollection: Items is null until something is added. AddItem keeps
+  /// repeated entries, MergeItems skips those that are already in the list.
   /// </summary>
   [DataContract]
   public class PdaSelvivikIdCollection
@@ -262,26 +275,74 @@
     /// </summary>
     public PdaSelvivikIdCollection(Collection<PdaSelvivikId> collection)
     {
-      if (collection != null && collection.Count > 0)
-      {
-        if (_items == null)
+      AddItems(collection);
+    }
+
+    public void AddItem(PdaSelvivikId item)
+    {
+      if (_items == null)
+      {
+        _items = new Collection<PdaSelvivikId>();
+      }
+      Items.Add(item);
+    }
+
+    /// <summary>
+    /// Appends every entry in order, repeats included. A null or empty argument adds nothing.
+    /// </summary>
+    protected void AddItems(Collection<PdaSelvivikId> collection)
+    {
+      if (collection == null)
+      {
+        return;
+      }
+      // The count is read once, so that appending a list to itself comes to an end.
+      int count = collection.Count;
+      for (int i = 0; i < count; i++)
+      {
+        AddItem(collection[i]);
+      }
+    }
+
+    /// <summary>
+    /// Appends the entries of the other collection that are not in this one yet and returns how
+    /// many were added. Only entries are merged; for whole exports use MergeExport.
+    /// </summary>
+    public Int32 MergeItems(PdaSelvivikIdCollection other)
+    {
+      Int32 added = 0;
+      if (other == null || other.Items == null)
+      {
+        return added;
+      }
+      for (int i = 0; i < other.Items.Count; i++)
+      {
+        PdaSelvivikId item = other.Items[i];
+        // The check runs against the growing list, so repeats within the other collection are
+        // dropped as well.
+        if (item != null && !ContainsItem(item))
         {
-          _items = new Collection<PdaSelvivikId>();
+          AddItem(item);
+          added++;
         }
-        for (int i = 0; i < collection.Count; i++)
+      }
+      return added;
+    }
+
+    private bool ContainsItem(PdaSelvivikId item)
+    {
+      if (_items == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < _items.Count; i++)
+      {
+        if (item.Matches(_items[i]))
         {
-          _items.Add(collection[i]);
+          return true;
         }
       }
-    }
-
-    public void AddItem(PdaSelvivikId item)
-    {
-      if (_items == null)
-      {
-        _items = new Collection<PdaSelvivikId>();
-      }
-      Items.Add(item);
+      return false;
     }
   }
 
@@ -300,8 +361,9 @@
     [DataMember]
     public Collection<string> TranslationLanguages
     {
-      // There is no setter, so callers add languages to the returned collection. The
-      // three-argument constructor stores the caller's collection itself, which may be null.
+      // There is no setter, so callers add languages to the returned collection or bring them in
+      // with MergeExport. The three-argument constructor stores the caller's collection itself,
+      // which may be null.
       get { return _translationLanguages; }
     }
 
@@ -323,13 +385,50 @@
       _disciplineId = disciplineId;
       _translationLanguages = translationLanguages;
       // A null source or one whose Items is null or empty adds nothing.
-      if (collection != null && collection.Items != null && collection.Items.Count > 0)
-      {
-        for (int i = 0; i < collection.Items.Count; i++)
+      if (collection != null)
+      {
+        AddItems(collection.Items);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the entries and translation languages of another export of the same discipline
+    /// that are not in this one yet, and returns how many entries were added. A null argument
+    /// adds nothing.
+    /// </summary>
+    public Int32 MergeExport(PdaExportCollection other)
+    {
+      if (other == null)
+      {
+        return 0;
+      }
+      // Checked first, so a refused merge leaves both exports as they were.
+      if (!Object.Equals(_disciplineId, other.DisciplineId))
+      {
+        throw new BusinessException("Exports of different disciplines cannot be merged.");
+      }
+      MergeTranslationLanguages(other.TranslationLanguages);
+      return MergeItems(other);
+    }
+
+    /// <summary>
+    /// Adds to the collection already held, so a caller who supplied it sees the new languages.
+    /// </summary>
+    private void MergeTranslationLanguages(Collection<string> languages)
+    {
+      if (languages == null || languages.Count == 0)
+      {
+        return;
+      }
+      if (_translationLanguages == null)
+      {
+        _translationLanguages = new Collection<string>();
+      }
+      for (int i = 0; i < languages.Count; i++)
+      {
+        if (!_translationLanguages.Contains(languages[i]))
         {
-          // Going through AddItem creates the inherited list on the first entry, because the
-          // implicit base constructor left it null.
-          AddItem(collection.Items[i]);
+          _translationLanguages.Add(languages[i]);
         }
       }
     }
